The skin panel's left and right arrow buttons do nothing but play a click sound. A player has to find and tap each cell to see a skin's dance preview. The arrows should step through the same skins the panel lists as cells, in the same order, and wrap around at either end.

Stepping onto an unowned skin should behave like tapping its cell: show the preview and the buy or gray button for its price. Stepping onto an owned skin should only preview it and must not equip it. A purchase made on the way should be remembered, so the arrows do not offer that skin for sale again.

The panel builds its cells in loadCell1. It walks ConfigDataMgr's skinList, keeps only the entries with lockType 0, and hands each cell its SkinData together with an ownership flag read from ownList1 at the skin's position in the full list. After that the panel forgets the list. It keeps no record of which skins got a cell, in what order, or which of them are owned. onLeftClick and onRightClick only call PlayAudio. So the two arrow buttons in the scene make a sound and change nothing, and the cells are the only way to pick a skin.

This is the gap. Arrows next to a preview image imply paging through the previews, and the panel already has everything needed except the list. To step, the panel has to remember the skins that became cells, in cell order, and where the current selection sits among them. I will keep that in two parallel lists filled inside the existing loop: one of SkinData and one of bools for ownership. There will also be an index that starts at -1. Filling them in the same branch that creates the cell keeps the arrows' order identical to the on-screen order, and it means skins with another lockType are never reached by the arrows either.

Ownership is the awkward part. The flag comes from ownList1[i] while the panel loads, but a purchase records ownership through refreshOwnList1 by skin id. From then on the panel's copy would be stale. The panel already hears about every purchase and every equip through refreshSkinName. That is the natural place to mark the skin as owned: an equipped skin is necessarily owned, and onBuyClick broadcasts refreshSkinName for the skin it just bought. I could read ownList1 again on every arrow press. But then I would have to map a shown index back to a full-list position, and I would depend on when refreshOwnList1 updates the array, which this class does not control. Tracking it locally from events the panel already receives is simpler and stays correct.

To find a skin in the shown list from an event's payload, I match on id rather than on reference. The cells probably pass back the same SkinData object they were given, but the purchase path already identifies skins by id. Comparing ids works whether or not the reference survives, provided id's type compares by value with ==. A payload that matches nothing gives -1, and both handlers then leave the state alone.

Next is what an arrow press should do. For an unowned skin, the panel already has the right behaviour in refreshSelectedSkin: it previews the skin, chooses between buy and gray by comparing coin with data.num, and stores selectedSkinData for onBuyClick. Rather than call that method directly, I broadcast refreshSelectSkin with the skin, exactly as an unowned cell does. The panel's own listener then runs the same code, and onBuyClick's assumption that selectedSkinData comes only from refreshSelectedSkin stays true. Any cell that probably listens for the same event to highlight itself can follow the arrows as well. That is better than a private shortcut that would leave cells showing a different selection than the preview.

For an owned skin I considered equipping it: setting skinName and broadcasting refreshSkinName, as a purchase does. I decided against it. An arrow is a browsing control, and changing the player's equipped skin because they paged past it would be surprising. So an owned skin is previewed and both buttons are hidden, which matches how the panel already shows an owned skin after refreshSkinName. selectedSkinData is left alone, and that is safe because the buy button is hidden. Equipping stays with the cells.

The selection has to stay in step with cell taps too. Otherwise, after a tap, the next arrow press would jump relative to some older position. So refreshSelectedSkin and refreshSkinName will both set the index to the skin they receive, when it is in the shown list. For the starting point, loadCell1 compares each listed skin's name with UserDataMgr's skinName, the same field onBuyClick assigns. When they match, the index starts on the equipped skin, so the first arrow press moves to its neighbour rather than to an end of the list. If the equipped skin is not among the cells, the index stays -1. Right then starts at the first cell and left at the last.

The wrap-around needs care because C#'s % keeps the sign of the dividend. With three shown skins and the index at 0, pressing left computes (0 - 1) % 3, which is -1. Adding the count and taking % 3 again gives 2, the last cell. With the index at 2, pressing right gives (2 + 1) % 3 = 0, then (0 + 3) % 3 = 0, the first cell. Today both presses leave the preview and the buttons unchanged.

Here is a concrete case. Say the shown skins are A (owned and equipped), B (unowned, num 100) and C (unowned, num 500), and the player has 300 coins. The index starts at 0 because A matches skinName. Pressing right selects B and broadcasts refreshSelectSkin. refreshSelectedSkin previews B, shows the buy button because 300 >= 100, and stores B. Pressing right again selects C, and the gray button shows because 300 < 500. If the player goes back to B and buys it, onBuyClick broadcasts refreshSkinName. B is marked owned and the index stays on it. After that, paging back onto B only previews it with both buttons hidden, instead of offering it for sale again.

The preview call to addSpriteAnim with getSkinDanceList(data.name), frame rate 10 and the three true flags now appears in three places. I will move it into one small private method used by both handlers and by the owned-skin branch, so the arguments cannot drift apart. Hiding both buttons stays written out where it happens, since it is just two SetActive calls.

Edge cases: with no shown skins, for example a config where every entry has a nonzero lockType, the step method returns before touching anything, so the arrows only click as they do today. The lists are filled once, in Start. OnEnable only recolours the background and does not reset the index, so reopening the panel keeps the last selection. That seems right. Events that arrive before Start has filled the lists find no match and change nothing. Awake's startup preview from iconDanceList and its refreshCoin broadcast do not change, so what the panel shows on first open stays as it is. loadCell1 still passes the same ownership flag to each cell, now held in a local variable.

Nothing else in the file needs to move. The header comment has to describe the arrows, and I add the collections import for List. Public names stay as they are: the scene setup still assigns text_desc, img_btn_buy, img_btn_gray and view1, and the two click handlers keep their signatures, so existing button bindings keep working.

A test should build the scene and press the right arrow. It should check that the preview sprite on topNode/img_icon_anim now comes from the next listed skin's dance frames. The existing checks already inspect overrideSprite names, so this probably means a prefix like the skin folder of that skin. Further tests should press left from the first cell and confirm it wraps to the last. They should step onto an unowned skin the player cannot afford and confirm that the gray button is active and the buy button is not. Finally, after a purchase, stepping back onto that skin should leave both buttons inactive.

@@ -3,9 +3,12 @@
  * dance animation, and buys or equips it. The cells reach it only through EventCenter. An unowned
  * cell sends refreshSelectSkin, which stores the choice and shows the buy or gray button according
  * to the price. refreshSkinName, sent on equip or purchase, swaps the preview and hides both
- * buttons. Listeners are added in Awake and removed in OnDestroy, and the coin label is rewritten
- * on every refreshCoin broadcast.
+ * buttons. The left and right arrows step through the listed skins in cell order, wrapping at
+ * either end: an unowned skin goes out as refreshSelectSkin just as a cell tap would, and an owned
+ * one is only previewed. Listeners are added in Awake and removed in OnDestroy, and the coin label
+ * is rewritten on every refreshCoin broadcast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,12 @@
     public SkinData selectedSkinData;
 
     public Transform view1;
+
+    // The skins that got a cell, in cell order, with whether each one is owned; the arrows walk
+    // this list. selectedIndex is -1 until a skin is picked or the equipped skin is listed.
+    private List<SkinData> shownSkins = new List<SkinData>();
+    private List<bool> shownOwned = new List<bool>();
+    private int selectedIndex = -1;
 
 
     private void Awake() {
@@ -71,7 +80,12 @@
     }
 
     private void refreshSelectedSkin(SkinData data) {
-        UserDataMgr.getInstance().addSpriteAnim(img_icon_anim, UserDataMgr.getInstance().getSkinDanceList(data.name), 10, true, true, true);
+        previewSkin(data);
+        // Whether the choice came from a cell or an arrow, the arrows carry on from here.
+        int index = findShownIndex(data);
+        if (index >= 0) {
+            selectedIndex = index;
+        }
         // Buying is offered only when the current coins cover the price in data.num; otherwise the
         // gray button is shown.
         if (UserDataMgr.getInstance().coin >= data.num) {
@@ -86,9 +100,15 @@
     }
 
     private void refreshSkinName(SkinData data) {
-        UserDataMgr.getInstance().addSpriteAnim(img_icon_anim, UserDataMgr.getInstance().getSkinDanceList(data.name), 10, true, true, true);
+        previewSkin(data);
         img_btn_buy.SetActive(false);
         img_btn_gray.SetActive(false);
+        // An equipped or just bought skin is owned from now on, so the arrows only preview it.
+        int index = findShownIndex(data);
+        if (index >= 0) {
+            shownOwned[index] = true;
+            selectedIndex = index;
+        }
     }
 
     private void Start() {
@@ -107,7 +127,14 @@
                 GameObject cellObj = Instantiate(Resources.Load("prefab/skin/skinCell", typeof(GameObject)) as GameObject);
                 skinCell cell = cellObj.GetComponent<skinCell>();
                 SkinData skin = list[i];
-                cell.init(skin, UserDataMgr.getInstance().ownList1[i] == 1);
+                bool owned = UserDataMgr.getInstance().ownList1[i] == 1;
+                cell.init(skin, owned);
+                shownSkins.Add(skin);
+                shownOwned.Add(owned);
+                // The arrows start next to the equipped skin.
+                if (skin.name == UserDataMgr.getInstance().skinName) {
+                    selectedIndex = shownSkins.Count - 1;
+                }
                 cellObj.transform.SetParent(view1);
                 // SetParent keeps the world transform by default, so the scale is reset to one
                 // after moving under view1.
@@ -139,10 +166,55 @@
 
     public void onLeftClick() {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
+        stepSkin(-1);
     }
 
     public void onRightClick() {
         AudioSourceManager.getInstance().PlayAudio("click", 1, false);
+        stepSkin(1);
+    }
+
+    private void previewSkin(SkinData data) {
+        UserDataMgr.getInstance().addSpriteAnim(img_icon_anim, UserDataMgr.getInstance().getSkinDanceList(data.name), 10, true, true, true);
+    }
+
+    private int findShownIndex(SkinData data) {
+        for (int i = 0; i < shownSkins.Count; i++) {
+            if (shownSkins[i].id == data.id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Moves the selection by step cells, wrapping at both ends. With nothing selected yet, right
+    // starts at the first cell and left at the last one.
+    private void stepSkin(int step) {
+        if (shownSkins.Count == 0) {
+            return;
+        }
+        int index;
+        if (selectedIndex < 0) {
+            index = step > 0 ? 0 : shownSkins.Count - 1;
+        } else {
+            index = ((selectedIndex + step) % shownSkins.Count + shownSkins.Count) % shownSkins.Count;
+        }
+        showSkinAt(index);
+    }
+
+    private void showSkinAt(int index) {
+        selectedIndex = index;
+        SkinData data = shownSkins[index];
+        if (shownOwned[index]) {
+            // Owned skins are only previewed; equipping stays with the cells.
+            previewSkin(data);
+            img_btn_buy.SetActive(false);
+            img_btn_gray.SetActive(false);
+        } else {
+            // Goes out the same way as a tap on an unowned cell, so refreshSelectedSkin sets the
+            // buttons and selectedSkinData, and any cell listening can follow along.
+            EventCenter.Broadcast<SkinData>(EventType.refreshSelectSkin, data);
+        }
     }
 
 
